Carrying a V2.3 project folder over to a new V3 project location can lose data. CopyV23DirectoryContentToNewDirectory copies only the files directly in the old folder, then deletes that folder with everything below it, so subfolders disappear without a word. If the V3 project is saved inside the old V2.3 folder, the freshly made copy is deleted as well. Subfolders should arrive at the new location, and the old folder should go only when everything has been copied and the new folder is neither the old one nor inside it. Existing files must still never be overwritten.

I start from what CopyV23DirectoryContentToNewDirectory does at present. It creates the new folder, loops over dirOldInfo.GetFiles(), copies each file without overwriting, and clears bAllCopied whenever a copy throws. If the flag is still true after the loop, it calls dirOldInfo.Delete(true). The two halves do not have the same reach: the copy covers one level, while the delete covers the whole tree.

That mismatch is the first defect. bAllCopied really means that every top-level file was copied, yet the delete treats it as though everything had been. A subfolder is never looked at, so it can never clear the flag, and it is removed along with the old folder. The method still returns the new folder path, so the caller gets no hint that anything is missing.

Take an old folder C:\P\Plant__Dev__Io that holds Io.pro and a subfolder Lib with one file, Util.lib, and a new V3 path C:\Q\Plant.project. Under the present lines, Io.pro lands in C:\Q\Plant__Dev__Io, the flag stays true, and the old folder is deleted with Lib inside it. Util.lib then exists nowhere. Under the new lines, Lib is created in the new folder, Util.lib is copied into it, and only then is the old folder removed.

The second defect comes from how the target is derived. GetV23DirectoryName puts the V2.3 folder beside the V3 project file. If someone saves the V3 project into the existing V2.3 folder, the new folder is therefore a child of the old one. The recursive delete does not know this and takes the child with it.

With values: the old folder is again C:\P\Plant__Dev__Io, and the new V3 path is C:\P\Plant__Dev__Io\Copy.project. The new folder is C:\P\Plant__Dev__Io\Copy__Dev__Io. Today Io.pro is copied there, bAllCopied stays true, and Delete(true) on the parent removes the original, the copy and any V3 project file saved next to them. The returned path names a folder that is already gone. With the change, the copy is made, the old folder stays, and the returned path is valid.

There is a smaller variant where old and new are the same folder. As long as that folder has top-level files, each CopyTo fails because the target exists, so the flag saves it by accident. If it holds no top-level files, the loop body never runs, the flag is still true, and the folder is deleted although it is also the result. I want that case to be safe by rule and not by luck, so the containment test counts the same folder as inside.

For the copy I choose a private recursive method that returns whether everything below its source arrived. It keeps the existing per-file try and catch, so one locked file still does not stop the others. A subfolder that cannot be created or read also clears the result and the walk goes on. The flag then finally means what the delete needs it to mean.

The obvious alternative is to leave the copy shallow and delete only the files that were copied. That would stop the loss, but it would split one V2.3 project over two locations, with the subfolders stranded under the old name. Directory.Move is no better: it refuses a target that already exists, and this method creates the target first. It would also drop the rule that existing files in the new folder keep their content.

Recursion brings a trap of its own in the nested case. By the time the walk starts, the new folder exists and shows up among the subfolders of the old one, so a naive walk would copy it into itself over and over. I pass the new root down and skip exactly that folder. The skip tests for equality rather than containment, because an old folder that happens to lie inside the new one must still have its subfolders copied, and a containment test would skip all of them just before the old folder is deleted.

The path comparison needs some care. A plain prefix test would say that C:\P\Plant2 lies inside C:\P\Plant. I normalise both sides through Path.GetFullPath, trim trailing separators and append exactly one, so the prefix can only match at a folder boundary. The comparison ignores case, as Windows paths do. Where case does matter, the containment test can only err towards keeping the old folder, which is the harmless direction.

Failure behaviour towards the caller should stay close to what it is. Listing the top level happens outside the inner try blocks, so an old folder that does not exist still throws out of the walk and probably ends in the same plain System.Exception. Per-file failures remain silent apart from the old folder staying. What does differ is that a failure deep in a subfolder now also keeps the old folder, where before it would have been deleted.

I accept two limits. In the nested case the old folder stays behind as a full duplicate. Cleaning out just the copied files would be possible, but the V3 project may sit among them, and removing that would be far worse than leaving a copy. Links to folders are followed like ordinary folders, and I add no special treatment for them. I expect such links to be rare in these folders, but that is an assumption.

The comments have to follow. The summary says that only top-level files are copied, which becomes false, and it should also state when the old folder is kept. The remark above the delete needs the same correction. I also note at GetV23DirectoryName that the result can be nested, since that is the root of the second defect. The signature and the returned path are untouched, so callers need no change.

Tests should work on real temporary folders. One moves a folder with a nested subfolder and checks that both levels arrive and the old folder is gone. One places the new V3 path inside the old folder and checks that the returned folder exists with its content, that the originals remain, and that the new folder does not contain itself. One puts a file with different content at the target inside a subfolder and checks that it is untouched and that the old folder survives. A last one uses the same folder for both, holding only a subfolder, and expects it to remain.

@@ -4,7 +4,8 @@
  * object with a candidate name and rejecting the name if a communication object already uses it.
  * ProjectInformation derives the V2.3 folder and file paths from three values: the primary V3
  * project path, the top-level device name and the V2.3 project name. It also creates, copies and
- * builds the V2.3 project through a COM automation object. V23Object and LegacyInformation are
+ * builds the V2.3 project through a COM automation object, and carries a V2.3 folder over to a new
+ * location together with its subfolders. V23Object and LegacyInformation are
  * serializable holders: the first stores an object's type, name, XML text and affixes, and the
  * second stores a snapshot of file write times that can be compared.
  */
@@ -456,7 +457,8 @@
 		/// <summary>
 		/// Uses this instance's stored device and project names. The static overload below builds
 		/// the same "&lt;v3name&gt;__&lt;device&gt;__&lt;v23name&gt;" form from explicit arguments,
-		/// so the two must stay in step.
+		/// so the two must stay in step. The folder always lies beside the V3 project file, so a V3
+		/// project saved inside an existing V2.3 folder gets a new folder nested in that one.
 		/// </summary>
 		public string GetV23DirectoryName(string stV3ProjectPath)
 		{
@@ -468,9 +470,10 @@
 		/// <summary>
 		/// The old folder is the directory containing stOldV23ProjectPath. The new folder is
 		/// derived from stNewV3ProjectPath and this object's current names, and is created if
-		/// missing. Only top-level files are copied, because GetFiles does not recurse. A file that
-		/// fails to copy clears bAllCopied without stopping the loop, and the new folder path is
-		/// returned either way.
+		/// missing. Files are copied together with all subfolders. A file or subfolder that fails to
+		/// copy does not stop the others, and the new folder path is returned either way. The old
+		/// folder is removed only after a complete copy, and never when the new folder is the old
+		/// folder itself or lies inside it.
 		/// </summary>
 		public string CopyV23DirectoryContentToNewDirectory( string stOldV23ProjectPath, string stNewV3ProjectPath )
 		{
@@ -484,24 +487,49 @@
 				DirectoryInfo	dirNewInfo = new DirectoryInfo(stNewDirName);
 				dirNewInfo.Create();
 
-				bool bAllCopied = true;
-				foreach( FileInfo fileInfo in dirOldInfo.GetFiles())
+				// Deleting the old folder would take the new one with it in this case.
+				bool bNewInsideOld = IsSameOrInsideFolder(dirNewInfo.FullName, dirOldInfo.FullName);
+
+				bool bAllCopied = CopyDirectoryContent(dirOldInfo, dirNewInfo, dirNewInfo.FullName);
+				// The old folder is deleted as a whole after copying, but only when every file
+				// on every level was copied and the new folder is not part of it. Copies never
+				// overwrite, so a file that already exists in the new folder keeps its content.
+				if(bAllCopied && !bNewInsideOld)
+					dirOldInfo.Delete(true);
+
+				return stNewDirName;
+			}
+			catch
+			{
+				throw new System.Exception();
+			}
+		}
+		/// <summary>
+		/// Copies all files and subfolders of dirSource to dirTarget without overwriting anything.
+		/// The folder stSkipDir is left out, so a target nested in the source is not copied into
+		/// itself. Returns true only when every file on every level was copied.
+		/// </summary>
+		private static bool CopyDirectoryContent(DirectoryInfo dirSource, DirectoryInfo dirTarget, string stSkipDir)
+		{
+			bool bAllCopied = true;
+			foreach( FileInfo fileInfo in dirSource.GetFiles())
+			{
+				try{ fileInfo.CopyTo(System.IO.Path.Combine(dirTarget.FullName, fileInfo.Name), false); }
+				catch{ bAllCopied = false; }
+			}
+			foreach( DirectoryInfo dirSub in dirSource.GetDirectories())
+			{
+				if(IsSameFolder(dirSub.FullName, stSkipDir))
+					continue;
+				try
 				{
-					try{ fileInfo.CopyTo(System.IO.Path.Combine(stNewDirName, fileInfo.Name), false); }
-					catch{ bAllCopied = false; }
+					DirectoryInfo dirSubTarget = dirTarget.CreateSubdirectory(dirSub.Name);
+					if(!CopyDirectoryContent(dirSub, dirSubTarget, stSkipDir))
+						bAllCopied = false;
 				}
-				// The old folder is deleted as a whole after copying, but only when every file
-				// was copied. Copies never overwrite, so a file that already exists in the new
-				// folder keeps its content.
-				if(bAllCopied)
-					dirOldInfo.Delete(true);
-
-				return stNewDirName;
-			}
-			catch
-			{
-				throw new System.Exception();
-			}
+				catch{ bAllCopied = false; }
+			}
+			return bAllCopied;
 		}
 		public static string GetV23DirectoryName(string stV3ProjectPath, string stTopLevelDeviceName, string stV23ProjectName)
 		{
@@ -589,6 +617,27 @@
 			return true;
 		}
 		/// <summary>
+		/// Returns the full path with exactly one trailing separator, so that a prefix comparison
+		/// only matches at a folder boundary: "C:\P\Plant2" is not inside "C:\P\Plant".
+		/// </summary>
+		private static string NormalizeFolderPath(string stDir)
+		{
+			string stFullPath = Path.GetFullPath(stDir);
+			stFullPath = stFullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			return stFullPath + Path.DirectorySeparatorChar;
+		}
+		private static bool IsSameFolder(string stDir, string stOtherDir)
+		{
+			return string.Equals(NormalizeFolderPath(stDir), NormalizeFolderPath(stOtherDir), StringComparison.OrdinalIgnoreCase);
+		}
+		/// <summary>
+		/// Returns true when stDir is stFolder itself or lies on any level below it.
+		/// </summary>
+		private static bool IsSameOrInsideFolder(string stDir, string stFolder)
+		{
+			return NormalizeFolderPath(stDir).StartsWith(NormalizeFolderPath(stFolder), StringComparison.OrdinalIgnoreCase);
+		}
+		/// <summary>
 		/// For a communication object, reads the parent device's identification Id, splits it on
 		/// single spaces and requires exactly two parts. It then parses the second part as
 		/// hexadecimal and returns it in decimal, so "4096 1A" gives "26". Any failure along the
